The control code field on the one-gate login page takes any number of characters, and OK becomes available as soon as both fields hold anything. The control code has a fixed length, so a user can send a half-typed code or paste one with extra characters and only learn of it from the server's error. The host should be able to state the expected code length. The field should then refuse characters beyond it and keep OK disabled until the code is complete. Hosts that never set a length should behave exactly as today.

Today the page checks the control code only for emptiness. `IsEnabledOkButton` returns true once `OneGateUserName.Text` and `OneGateCtrlCode.Text` are both non-empty. `OnChangeInputCode` regroups whatever was typed into blocks of four separated by hyphens and never drops a character other than a hyphen. So "ABCD-EF" enables OK. Pasting "ABCDEFGHIJ" produces "ABCD-EFGH-IJ", and that also enables OK. The host reads the text through `GetOneGateCtrlCode` and sends it on. A code of the wrong length is only caught when the login fails and the host reports it through `SetErrorMessage`. The page already knows the code's shape well enough to insert its hyphens, so it is the natural place to also know its length.

I want an optional expected length, counted without hyphens. When it is zero, which is the default, nothing changes: no cap, and OK depends only on emptiness. When it is positive, three things follow. The field cannot grow past that many characters. Text that arrives longer, by paste or by assignment, is cut to that many. OK stays disabled until exactly that many characters are present. The host sets the value once after constructing the page, the same way it already wires `OnOkEvent` and `OnChangeLoginType`. So I expose it as a public int property whose setter applies the limit straight away. Negative values clamp to zero, so a bad value turns the limit off rather than creating a limit no code can ever meet.

I keep two kinds of enforcement and give each its own job. The TextBox's own `MaxLength` blocks keystrokes natively once the field is full. That avoids the bad experience of typing in the middle of a full code and silently losing the last character. `MaxLength` counts raw text, hyphens included, so it has to be the character count plus the hyphens that grouping inserts. For a group size of 4 that is length + (length − 1) / 4. For a length of 8 this gives 8 + 7/4 = 9, which is exactly the length of "ABCD-EFGH". I also checked the state just before regrouping. A field holding n grouped characters with n below the limit is at most one raw character longer than its grouped form, so that state still fits within `MaxLength` and typing is never blocked early. A `MaxLength` of 0 is the TextBox's value for no limit, which matches the default.

`MaxLength` alone is not enough. It does not apply to text assigned from code, and a paste cut by `MaxLength` may still carry more than the expected number of characters if the pasted text had fewer hyphens than the grouped form. So the regrouping loop also counts the non-hyphen characters it keeps and stops once it reaches the limit. Stopping there drops the rest of the input rather than just leaving out hyphens.

I take the grouping loop out of `OnChangeInputCode` and put it in a private formatting method that takes a string and returns the grouped, possibly shortened string. The reason is that the property setter also needs it. When the host sets a shorter length while text is already in the field, that text should be cut at once rather than on the next keystroke. The event handler keeps its existing handling of the sender, the caret and the empty code, and only calls the formatter. The hard-coded 4 becomes a private constant for the group size, because both the formatter and the `MaxLength` formula now depend on it and must agree. I do not make the group size configurable. Only the length is in scope.

For the OK check I add a small counting helper that counts the characters that are not hyphens, using `Enumerable.Count`; `System.Linq` is already imported. `IsEnabledOkButton` gains one more condition. If a length is set and the count differs from it, it returns false. The existing emptiness checks stay first and unchanged. With no length set, the new condition is never reached in a way that matters, so the old result stands.

Example under the present lines: the user pastes "ABCDEFGHIJ". The field shows "ABCD-EFGH-IJ" and OK is enabled. Under the new lines with a length of 8, the paste is first cut by `MaxLength` 9 to "ABCDEFGHI" and then regrouped and shortened to "ABCD-EFGH". OK is enabled because the count is 8. With no length set, the same paste gives "ABCD-EFGH-IJ" as before.

Second example: the user types "ABCDEF". The present code shows "ABCD-EF" with OK enabled. With a length of 8 the field shows the same text, but OK stays disabled because the count of 6 is not 8. Typing "GH" brings the count to 8 and enables it. Deleting one character disables it again, because `OnChangeInputCode` recomputes the state on every change.

The setter's apply step does three things in order. It sets `MaxLength`. It reformats any existing text. It recomputes `OkButton.IsEnabled`. Assigning the reformatted text raises TextChanged, which runs `OnChangeInputCode` once more. That pass sees already-grouped text and leaves it as it is, because the formatter returns the same string for grouped text that is within the limit. I keep the existing comment about stability on a second pass and extend it to cover the cut. If the host sets the length before the page loads, `Page_Loaded` clears the code field and recomputes OK anyway. `MaxLength` is a property of the TextBox itself, so the limit survives the reload without any change to `Page_Loaded`.

Edge cases I checked. Whitespace still counts as a code character, the same way it already counts as content for the OK check, so I do not change that. Hyphens typed through the minus key are still dropped by `OnKeyDownInputCode`, and hyphens that arrive by paste are skipped by both the formatter and the counter. The caret rule in `OnChangeInputCode`, which moves a caret that was at position 0 to the end, is untouched. The user name check is untouched.

Callers are unaffected. The window that hosts the page constructs it, subscribes to the two events, calls `Init`, reads the three getters and calls `SetErrorMessage`. None of those signatures or results change, and because the new length defaults to zero, that host sees today's behaviour until it opts in. The header comment and the comment above the OK check both describe when OK enables, so I update them to mention the optional length.

A test should pin down several things. With the default length, "ABCDEFGHIJ" formats to "ABCD-EFGH-IJ" and "AB" enables OK. With a length of 8, the same input formats to "ABCD-EFGH", `MaxLength` is 9, "ABCD-EF" keeps OK disabled, and "ABCD-EFGH" enables it. Setting a length of 4 while "ABCD-EFGH" is in the field cuts it to "ABCD". A negative length behaves like zero and leaves `MaxLength` at 0. The formatter should also return its own output unchanged when run on it a second time.

@@ -5,7 +5,9 @@
  * dropped and hyphens are regrouped after every four characters. OK disables the button and raises
  * OnOkEvent; the host then reads the fields through the getters and reports back through
  * SetStatusMessage and SetErrorMessage. Changing the login type saves the user name to settings
- * first.
+ * first. An optional expected code length, counted without hyphens, caps what the code field
+ * accepts and keeps OK disabled until the code is complete; zero, the default, leaves the code
+ * unlimited.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,31 @@
         /// </summary>
         public event ChangeLoginTypeHandler OnChangeLoginType;
 
+        /// <summary>
+        /// 制御コードの1グループの文字数.
+        /// </summary>
+        private const int CtrlCodeGroupSize = 4;
+
+        /// <summary>
+        /// 制御コード桁数 (ハイフンを除く). 0 は無制限.
+        /// </summary>
+        private int ctrlCodeLength = 0;
+
+        /// <summary>
+        /// Expected number of control code characters, not counting hyphens. Zero, the default,
+        /// leaves the code unlimited and enables OK as soon as the field has text; a positive
+        /// value drops characters beyond it and keeps OK disabled until exactly that many have
+        /// been entered. Negative values are treated as zero.
+        /// </summary>
+        public int CtrlCodeLength
+        {
+            get { return ctrlCodeLength; }
+            set {
+                ctrlCodeLength = Math.Max(0, value);
+                ApplyCtrlCodeLength();
+            }
+        }
+
 
         /// <summary>
         /// デフォルトコンストラクタ.
@@ -139,6 +166,28 @@
         public string GetCompName()
         {
             return Environment.MachineName;
+        }
+
+        /// <summary>
+        /// 制御コード桁数の反映.
+        /// </summary>
+        private void ApplyCtrlCodeLength()
+        {
+            // The hyphens placed between groups count toward MaxLength, so the limit leaves room
+            // for them; zero is the TextBox value for no limit.
+            if (ctrlCodeLength > 0) {
+                OneGateCtrlCode.MaxLength = ctrlCodeLength + (ctrlCodeLength - 1) / CtrlCodeGroupSize;
+            }
+            else {
+                OneGateCtrlCode.MaxLength = 0;
+            }
+
+            // Text already in the field is regrouped and cut to the new length at once.
+            if (!string.IsNullOrEmpty(OneGateCtrlCode.Text)) {
+                OneGateCtrlCode.Text = FormatCtrlCode(OneGateCtrlCode.Text);
+            }
+
+            OkButton.IsEnabled = IsEnabledOkButton();
         }
 
         /// <summary>
@@ -202,12 +251,17 @@
         private bool IsEnabledOkButton()
         {
             // Both fields must be non-null and non-empty; whitespace counts as content, so a
-            // single space in each enables OK.
+            // single space in each enables OK when no expected code length is set.
             if (string.IsNullOrEmpty(OneGateUserName.Text)) {
                 return false;
             }
 
             if (string.IsNullOrEmpty(OneGateCtrlCode.Text)) {
+                return false;
+            }
+
+            // With an expected length set, a partial code keeps OK disabled; hyphens do not count.
+            if (ctrlCodeLength > 0 && CountCtrlCodeChars(OneGateCtrlCode.Text) != ctrlCodeLength) {
                 return false;
             }
 
@@ -253,32 +307,9 @@
                 var txt = sender as TextBox;
                 int idx = txt.CaretIndex;   // 変更前のカレット位置
 
-                string s = txt.Text;
-                var sb = new System.Text.StringBuilder();
-                int counter = 0;
-                // Existing hyphens are skipped and the grouping is rebuilt from scratch, e.g.
-                // "AB-CDEF" becomes "ABCD-EF" and "ABCDEFGHI" becomes "ABCD-EFGH-I".
-                for (int i = 0; i < s.Length; i++) {
-                    // ハイフン無視
-                    if (s[i] == '-') {
-                        continue;
-                    }
-
-                    // The hyphen goes before the fifth character rather than after the fourth, so
-                    // "ABCD" gets no trailing hyphen.
-                    if (counter >= 4) {
-                        counter = 0;
-                        sb.Append('-');
-                    }
-
-                    sb.Append(s[i]);
-
-                    counter++;
-                }
-
-                // Grouped text gives back the same string when it is reformatted, so a second pass
-                // over it changes nothing.
-                txt.Text = sb.ToString();
+                // Grouped text within the expected length gives back the same string when it is
+                // reformatted, so a second pass over it changes nothing.
+                txt.Text = FormatCtrlCode(txt.Text);
 
                 // Only a caret that was at position 0 before reformatting is moved to the end;
                 // other caret positions are left as the TextBox sets them.
@@ -291,6 +322,56 @@
             OkButton.IsEnabled = IsEnabledOkButton();
         }
 
+        /// <summary>
+        /// 制御コード整形.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private string FormatCtrlCode(string s)
+        {
+            var sb = new System.Text.StringBuilder();
+            int counter = 0;
+            int total = 0;
+            // Existing hyphens are skipped and the grouping is rebuilt from scratch, e.g.
+            // "AB-CDEF" becomes "ABCD-EF" and "ABCDEFGHI" becomes "ABCD-EFGH-I".
+            for (int i = 0; i < s.Length; i++) {
+                // ハイフン無視
+                if (s[i] == '-') {
+                    continue;
+                }
+
+                // Characters past the expected length are dropped, so a longer paste is cut,
+                // e.g. "ABCDEFGHIJ" becomes "ABCD-EFGH" with a length of 8.
+                if (ctrlCodeLength > 0 && total >= ctrlCodeLength) {
+                    break;
+                }
+
+                // The hyphen goes before the fifth character rather than after the fourth, so
+                // "ABCD" gets no trailing hyphen.
+                if (counter >= CtrlCodeGroupSize) {
+                    counter = 0;
+                    sb.Append('-');
+                }
+
+                sb.Append(s[i]);
+
+                counter++;
+                total++;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 制御コード文字数 (ハイフンを除く).
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static int CountCtrlCodeChars(string s)
+        {
+            return s.Count(c => c != '-');
+        }
+
 
         /// <summary>
         /// OKボタンクリック時の処理.
